Updating a lap master row always rewrites LAPMEI, LAPKANA and BIKOU together. A caller that only wants to correct one of them must supply the other two as well, and any it leaves unset are cleared to NULL. Stale values can also overwrite newer ones. Let a caller choose which of the three columns an update writes and leave the others untouched. Callers that make no choice must keep getting all three written, with null still clearing a column. Choosing no column at all should fail with a clear error before anything reaches the database.

The statement today is one fixed string that assigns LAPMEI, LAPKANA and BIKOU for the row whose LAPNO matches. The parameter code follows the same shape: each of the three strings is added as a VarChar parameter, with DBNull.Value standing in when the string is null. There is no way to say that a column should be left alone, because every execution names all three.

The gap comes from null having only one meaning. A caller who never assigns BIKOU and a caller who deliberately assigns null to BIKOU look identical, and both end up clearing the column. The comment above the parameter code says this is intended: with DBNull a null clears the column. So a caller who wants to change just the name has to read the kana and the remarks first and send them back, and if somebody else changed them in between, the older text wins.

An obvious shortcut is to treat null as "do not touch" and drop the column from the statement. I reject it because it silently changes what null does now and removes the only way this class offers to clear a column to NULL. An update that used to clear the remarks would start leaving them in place, and nothing would tell the caller.

Another option is to record in each property setter that a value was assigned, and write only the assigned columns. That is tempting, but it changes the result for a caller who leaves a property unset and gets NULL today. The maintenance screen fills the name and kana for several kinds of record from its edit data, and I would have to check every one of its paths, and any other caller, before relying on all three always being assigned. An explicit choice that defaults to the present behaviour needs no such check.

So the parameters object gets one boolean per text column, UpdateLAPMEI, UpdateLAPKANA and UpdateBIKOU, each starting as true. They sit beside the values, because which columns to write belongs to the same request as what to write in them. Existing code that creates the object and sets only values compiles as before and still asks for all three columns.

Query then assembles its SET list from those flags, always in the order LAPMEI, LAPKANA, BIKOU. The pieces are fixed literals joined with a comma and a space, and no caller text goes into them; values continue to travel only as parameters. With all flags true the joined text is character for character the statement used now, which matters if anything compares or logs it, and also keeps the server seeing the same statement for ordinary updates.

Take a row with LAPMEI "A", LAPKANA "B" and BIKOU "C", and a parameters object holding its LAPNO and LAPMEI "A2" only. Under the present lines the statement assigns all three, LAPKANA and BIKOU go as DBNull.Value, and the row ends as "A2", NULL, NULL. With the new lines and no flag touched, exactly the same happens. With UpdateLAPKANA and UpdateBIKOU set to false, the statement becomes "UPDATE TBL_LAP_MASTER SET LAPMEI = @LAPMEI WHERE LAPNO = @LAPNO" and the row ends as "A2", "B", "C". If only UpdateBIKOU is true and BIKOU is null, the remarks alone are cleared, so clearing and leaving alone are now two distinct requests.

The parameter code has to follow the same flags. Sending a parameter that the statement never mentions would probably be harmless, but it would ship text the caller has explicitly excluded and make a trace misleading, so each text parameter is added only when its column is written. Once each one sits under its own flag, the doubled if and else branches are a lot of text for a single substitution, so I fold the null case into a null-coalescing expression. The cast to object is needed because string and DBNull have no common type for that operator. The type stays VarChar and the parameter names stay as they are.

Turning all three flags off leaves nothing to assign, and an UPDATE with an empty SET list is a syntax error on the server. I considered returning 0 for that case, but the documented meaning of 0 is that no row was updated, and a caller would probably read it as a missing LAPNO. Raising InvalidOperationException from Query with a message that names SQL_UPD0107 points at the real mistake instead. ExecuteQuery probably takes its command text from Query before doing anything else, which is the order I need to confirm so that the error comes ahead of any traffic. No caller can reach this state without switching flags off, so nobody meets the new exception by accident.

Query now reads the parameters field, which a constant string never did. The field can be null when a caller passes null to the constructor, and also while the base constructor runs, since this class assigns the field only afterwards. Whether the base ever reads Query that early I have not established, so I treat a missing parameters object as asking for all three columns. In that state Query yields the full statement just as it does now, and execution without parameters still fails when the parameter code dereferences the object, as it does today.

The parameters object is held by reference, and the constructor comment already says that later changes to it are what gets sent. The flags follow the same rule, because they are consulted when the statement is built and not copied at construction, so that comment should cover the choice of columns too. The summary on ExecuteQuery needs to mention the new failure, and the header should say that all three columns are written only by default. LAPNO gets no flag, since it picks the row and is always sent.

Tests can pin most of this through Query without a database: the default text must equal the present string exactly, each single flag must give its own one-column statement, and the pair LAPMEI and BIKOU must join without a stray comma. All flags off must raise InvalidOperationException, and a null parameters object must still give the full text. Against a real table, one test should show that an excluded column keeps its value even when the object holds null for it, and another that an included null still clears its column.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the LAPMEI, LAPKANA and BIKOU columns of the TBL_LAP_MASTER row picked by LAPNO, using
  * the connection and transaction supplied by the QueryEvaluator base. A SQL_UPD0107Parameters
- * object carries the values. ExecuteQuery turns each value into a typed SqlParameter, sends null
- * strings as SQL NULL, and returns the affected-row count.
+ * object carries the values and says which of the three columns are written; by default all of
+ * them are. ExecuteQuery turns each written value into a typed SqlParameter, sends null strings
+ * as SQL NULL, and returns the affected-row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,9 +20,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns only the columns that the parameters object selects. Without a parameters object
+		/// the statement assigns all three.
+		/// </summary>
 		public override string Query {
 			get {
-				return "UPDATE TBL_LAP_MASTER SET LAPMEI = @LAPMEI, LAPKANA = @LAPKANA, BIKOU = @BIKOU WHERE LAPNO = @LAPNO";
+				List<string> assignments = new List<string>();
+				if (parameters == null || parameters.UpdateLAPMEI) {
+					assignments.Add("LAPMEI = @LAPMEI");
+				}
+				if (parameters == null || parameters.UpdateLAPKANA) {
+					assignments.Add("LAPKANA = @LAPKANA");
+				}
+				if (parameters == null || parameters.UpdateBIKOU) {
+					assignments.Add("BIKOU = @BIKOU");
+				}
+				if (assignments.Count == 0) {
+					throw new InvalidOperationException("SQL_UPD0107: no column is selected for update.");
+				}
+				return "UPDATE TBL_LAP_MASTER SET " + string.Join(", ", assignments.ToArray()) + " WHERE LAPNO = @LAPNO";
 			}
 		}
 
@@ -31,7 +50,7 @@
 
 		/// <summary>
 		/// The parameters object is kept by reference. Changes made to it after construction but
-		/// before ExecuteQuery are therefore the values that get sent.
+		/// before ExecuteQuery, to the values or to the choice of columns, therefore take effect.
 		/// </summary>
 		public SQL_UPD0107(SQL_UPD0107Parameters parameters)
 			: base() {
@@ -41,6 +60,7 @@
 		/// <summary>
 		/// Returns the count from ExecuteNonQuery, which is the number of rows whose LAPNO matched.
 		/// A result of 0 means nothing was updated, and no exception is raised for that case.
+		/// If no column is selected for update, an InvalidOperationException is raised instead.
 		/// </summary>
 		public override int ExecuteQuery() {
 			try {
@@ -52,32 +72,20 @@
                 // A null string is sent as DBNull.Value because SqlClient treats a parameter whose
                 // Value is null as not supplied, and the command would fail. With DBNull a null
                 // clears the column instead.
-                if ((parameters.LAPMEI != null)) {
+                if (parameters.UpdateLAPMEI) {
                     parameterCollection.
                         Add("@LAPMEI", SqlDbType.VarChar).
-                        Value = parameters.LAPMEI;
-                } else {
-                    parameterCollection.
-                        Add("@LAPMEI", SqlDbType.VarChar).
-                        Value = DBNull.Value;
+                        Value = (object)parameters.LAPMEI ?? DBNull.Value;
                 }
-                if ((parameters.LAPKANA != null)) {
+                if (parameters.UpdateLAPKANA) {
                     parameterCollection.
                         Add("@LAPKANA", SqlDbType.VarChar).
-                        Value = parameters.LAPKANA;
-                } else {
-                    parameterCollection.
-                        Add("@LAPKANA", SqlDbType.VarChar).
-                        Value = DBNull.Value;
+                        Value = (object)parameters.LAPKANA ?? DBNull.Value;
                 }
-                if ((parameters.BIKOU != null)) {
+                if (parameters.UpdateBIKOU) {
                     parameterCollection.
                         Add("@BIKOU", SqlDbType.VarChar).
-                        Value = parameters.BIKOU;
-                } else {
-                    parameterCollection.
-                        Add("@BIKOU", SqlDbType.VarChar).
-                        Value = DBNull.Value;
+                        Value = (object)parameters.BIKOU ?? DBNull.Value;
                 }
 				// LAPNO is a plain int, so an unset value is sent as 0 and matches only a row
 				// whose LAPNO is 0.
@@ -98,6 +106,9 @@
 		private string LAPKANA_;
 		private string BIKOU_;
 		private int LAPNO_;
+		private bool UpdateLAPMEI_ = true;
+		private bool UpdateLAPKANA_ = true;
+		private bool UpdateBIKOU_ = true;
 
         public string LAPMEI {
 			get { return this.LAPMEI_; }
@@ -115,5 +126,20 @@
 			get { return this.LAPNO_; }
 			set { this.LAPNO_ = value; }
 		}
+
+		// These select the columns that are written. They are separate from the values because a
+		// null value already means that the column is cleared.
+		public bool UpdateLAPMEI {
+			get { return this.UpdateLAPMEI_; }
+			set { this.UpdateLAPMEI_ = value; }
+		}
+		public bool UpdateLAPKANA {
+			get { return this.UpdateLAPKANA_; }
+			set { this.UpdateLAPKANA_ = value; }
+		}
+		public bool UpdateBIKOU {
+			get { return this.UpdateBIKOU_; }
+			set { this.UpdateBIKOU_ = value; }
+		}
 	}
 }
